The continue-game dialog always shows the full six-line message, including the warning that a new game counts all remaining pitches as outs. Where that warning has no bearing, for instance before any pitch is thrown, it only clutters a simple question. Let the code that creates the dialog ask for the question alone. Anyone who does not ask must keep getting today's full text.

The message is a single string literal joined from six pieces, and nothing around it can vary it. Two different things are fused there. The first two lines ask whether to continue or start a new game. The other four explain that a new game turns the remaining pitches into outs in the statistics. The question always belongs in this dialog, but the explanation matters only when there are statistics worth protecting. The constructor takes no arguments and the class holds no setting for this, so a caller has no means of leaving the explanation out.

I make the choice a constructor argument, a boolean kept in a readonly field, and have the parameterless constructor pass true. Deciding automatically from the state of the game is tempting, but it would put a rule about when pitches count into a class whose job is building a dialog; the code opening the dialog is probably better placed to know. I also prefer a second constructor to one constructor with a defaulted parameter. If the generators are created by type somewhere, which still has to be checked, that code needs a real parameterless constructor, and a default value does not supply one.

With new SluggerUIGenContinueGame(), the present text runs from "Would you like to continue" to "remaining pitches are outs.", six lines with five line breaks. Under the new code the same call sets the flag to true, the four warning lines are appended, and the string comes out character for character the same. With new SluggerUIGenContinueGame(false), the text is "Would you like to continue", one line break, then "your game or start a new one?", and it stops there.

The line break after the question needs care. Today it sits at the end of the second piece, because more text always follows. If it stayed there, the short message would end in an empty third line, which could shift the text inside its label. So it moves to the front of the warning and appears only when the warning does. The label's rect takes the button's width and height, not a size measured from the text, so the shorter message needs no new size. I leave the layout alone, and the two variants differ only in wording. How much space the short text leaves above the buttons is worth a look on screen.

The comment at the top of the file promises a six-line message, which stops being true for every dialog, so it has to mention the two-line form as well. A test should pin three things: the default constructor gives exactly today's six lines, passing true gives the same string, and passing false gives the two question lines with no trailing line break and no mention of statistics.

@@ -1,12 +1,21 @@
 /*
  * Builds a dialog that asks whether to continue the current game or start a new one, with a
- * six-line message above two stacked buttons. Every position steps down from one startY by
+ * message above two stacked buttons. The message has six lines, or two when the statistics
+ * warning is left out. Every position steps down from one startY by
  * multiples of the button height. The dialog is returned only if the last button is created.
  */
 using UnityEngine;
 
 public class SluggerUIGenContinueGame : BaseUIGen {
-  public SluggerUIGenContinueGame() {} // ctor
+  // When false, the message only asks the question and does not explain what starting a new
+  // game does to the statistics of the current one.
+  private readonly bool showStatsWarning;
+
+  public SluggerUIGenContinueGame() : this(true) {} // ctor
+
+  public SluggerUIGenContinueGame(bool showStatsWarning) {
+    this.showStatsWarning = showStatsWarning;
+  } // ctor
 
   public override string GetWidthScale() {
     return "Medium";
@@ -58,11 +67,16 @@
 
     // string
     string msg = "Would you like to continue\n" +
-                 "your game or start a new one?\n" +
-                 "If you start a new game, then\n" +
-                 "all statistics for this game\n" +
-                 "will be calculated as if all\n" +
-                 "remaining pitches are outs.";
+                 "your game or start a new one?";
+    // The warning brings its own leading line break, so the short message has no empty last line.
+    if (showStatsWarning) {
+      msg += "\n" +
+             "If you start a new game, then\n" +
+             "all statistics for this game\n" +
+             "will be calculated as if all\n" +
+             "remaining pitches are outs.";
+    } // if
+
     // The message label uses the button's width and height as its rect rather than a size of its
     // own.
     obj = factory.Create(
